Buying a skin element runs the same steps in four places inside the buy/play click handler: the Hats, Bodies and Clothes tabs, and the shared branch for the all-elements, Satellites and Misc tabs. Each place looks up the tried-on element, applies the lootbox discount to its DNA cost, rounds it, and then opens either the confirmation dialog or the not-enough-money menu. The copies already differ in their comments and indentation, and any pricing change has to be made four times. The skin element purchase offer should exist once, with every tab behaving exactly as it does now.

The buy/play click handler branches on ActualDrumTab. The Abilities and Weapons branches each have their own pricing rules: an ability pool entry with CostDNA, and a weapon with both a DNA and a level-point cost. The other four branches all sell a MonsterSkinElement. Three of them are the Hats, Bodies and Clothes branches, which differ only in the fixed skin slot (0, 1, 2) and in the PutOn method used when the element is already bought. The fourth is the final else branch for AllSkinElements, Satellites and Misc, which takes its slot from ActualSubSkinTab or from the tab value itself.

Inside the "available" check, all four repeat the same roughly twenty lines. They call PrefabsMonsterSkin.Link.GetElement with the try-on entry's category, type, slot and index. They ask Player.LootboxData.GetSkinElementDiscountMul for a discount fraction and compute resultCost as Mathf.RoundToInt of CostDNA minus CostDNA times the discount. They compare the player's DNA with resultCost. If it is enough, they store the element in ActualWannaBuyElement and show the BuyElement dialog with the discounted price. If not, they call ShowNoEnoughMenu(resultCost, 0).

Only the Hats copy explains the discount arithmetic and why the element itself goes into ActualWannaBuyElement. That copy is also indented differently from the others. Those comments are the first sign the copies are drifting. The real risk is a future pricing tweak, such as a different rounding rule or a second discount source, that lands in one tab but not the other three. The prices would then depend on which tab the player happened to open.

I considered merging the Hats, Bodies and Clothes branches into one branch driven by a slot lookup. That would touch the worn and bought paths too, which legitimately differ: each tab dresses the model through its own PutOn method, and the else branch has the extra SkinIndex of -1 check and goes through PutOnSelectedElement. Collapsing those would need a mapping from tab to PutOn call, and it would blur the early-return structure the method's summary describes. The duplication that matters is the purchase offer, so I pull out only that and leave each branch's ladder of worn, then bought, then available, then not-available exactly where it is.

I split it into two private methods. The first computes the discounted DNA price of a MonsterSkinElement: the discount lookup and the rounding, with the explanatory comment that currently lives only in the Hats branch. It belongs next to the other preview helpers in the FEATURES section, because it is a pure calculation on an element, like GetSkinElementImpacts. The second takes the try-on entry and the slot id. It resolves the MonsterSkinElement, asks the first method for the price, and then opens either the confirmation dialog or the not-enough-money sub-menu. It carries over the Hats comment about storing the element while showing the discounted price. I put it right after PutOnSelectedElement, since both are skin-specific steps of the click handler.

Keeping the price calculation separate is not padding. It is the one piece a price label elsewhere in the store would want without the dialog side effects. It is also the piece whose rounding behaviour a test most wants to pin. I keep it private so the class's public surface does not change.

Each of the four call sites becomes a single call inside the existing availability check. Hats and Bodies and Clothes pass TryOnElement and skinElement. The else branch passes TryOnSkinElement and skinElementId. The "not available" dialog, the surrounding return and the bought branch stay in place in every branch. The text, the dialog id and the NotAvailable flags stay identical. Because the availability test stays at the call site, the new offer method assumes its element is available and does not check again. Its summary says so, so nobody calls it on a locked element expecting a refusal.

The order of side effects must not move. Today the element lookup comes first, then the discount, then the DNA comparison, then either the assignment to ActualWannaBuyElement followed by Dialog.Show, or ShowNoEnoughMenu. The helper does these in the same sequence. The dialog strings are copied character for character, including the trailing question mark and the DNAIcon sprite tag. ShowNoEnoughMenu still receives the discounted cost and currency 0. The expression is also unchanged: CostDNA minus CostDNA times the discount, rounded with Mathf.RoundToInt. Floating-point results therefore cannot shift by a unit.

For a worked example, take a tried-on hat whose CostDNA is 250 with a discount of 0.1. The current lines compute 250 − 25 = 225. With 220 DNA they call ShowNoEnoughMenu(225, 0), and with 300 DNA they store the element and show "Do you really want to buy this element for <color=#0180b5cc>225</color> <sprite name=DNAIcon>?". The new lines compute 225 in the price method and reach the same two outcomes through the offer method.

The rounding edge from the existing comment also holds. With a discount of 0.15, the cost is 212.5, and Mathf.RoundToInt gives 212 because halves go to the even integer. A player with exactly 212 DNA gets the confirmation dialog in both versions, since the comparison is greater-or-equal.

The else branch has one subtlety. Satellites and Misc use the tab value (2 and 3) as the slot, and that number is cast to MonsterSkin.eSkinElement for GetElement. The helper receives skinElementId unchanged, so Satellites still resolves slot 2 and Misc slot 3 exactly as before. AllSkinElements still uses ActualSubSkinTab. The SkinIndex of -1 shortcut runs before the bought and available checks, so it never reaches the helper, just as it never reached the inline code.

Nothing outside the class needs to change. The info dialog reads ActualWannaBuyElement and casts it to MonsterSkinElement when confirming a skin purchase. The helper stores the same MonsterSkinElement instance returned by GetElement, so that cast keeps working. The Hats comment that lists the slot's three uses, including the eSkinElement passed to GetElement, stays accurate because the slot still reaches GetElement, now through the helper. The Bodies and Clothes comments say "the same flow as Hats", which is now more literally true.

A test should buy-click on each of the four skin-selling tab groups with an available, unbought element. It should check that the dialog text carries the discounted, rounded price and that ActualWannaBuyElement is the MonsterSkinElement for the right slot. With DNA one below the price, it should check that the NoEnoughMoney sub-menu opens and that the TextCost label shows the discounted amount with the DNA icon. A case with a discount that lands on .5 would lock down the round-half-to-even behaviour, so a later change to the shared price method shows up as a deliberate change for every tab at once.

@@ -335,29 +335,7 @@
             }
             else {
                 if (ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
-
-                        MonsterSkinElement data = PrefabsMonsterSkin.Link.GetElement(
-                            TryOnElement.SkinCategory,
-                            TryOnElement.SkinType,
-                            (MonsterSkin.eSkinElement)skinElement,
-                            TryOnElement.SkinIndex);
-
-                    // The discount is a fraction taken off CostDNA. For example, 250 with 0.1
-                    // gives 250 − 25 = 225. With 0.15 it gives 212.5, which Mathf.RoundToInt turns
-                    // into 212 because exact halves round to the even integer.
-                    float discount = Player.LootboxData.
-                        GetSkinElementDiscountMul(data.PartType, new ActiveMonsterSkinElement(data.Category, data.Type, data.Identifier));
-                    int resultCost = Mathf.RoundToInt(data.CostDNA - (data.CostDNA * discount));
-
-                    if (Player.PlayerData.GetPlayerDNA() >= resultCost) {
-                        // The MonsterSkinElement itself is stored for the dialog, while the
-                        // displayed price is the discounted resultCost.
-                        ActualWannaBuyElement = data;
-                        Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + resultCost + "</color> <sprite name=DNAIcon>?", (int)MI_StoreInfoDialog.eActualDialog.BuyElement);
-                    }
-                    else {
-                        ShowNoEnoughMenu(resultCost, 0);
-                    }
+                    OfferSkinElementForDNA(TryOnElement, skinElement);
                 }
                 else {
                     Dialog.Show("This item is not available. Please buy all previous forms to unlock it", (int)MI_StoreInfoDialog.eActualDialog.NotAvailable, false, true);
@@ -382,24 +360,7 @@
             }
             else {
                 if (ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
-
-                    MonsterSkinElement data = PrefabsMonsterSkin.Link.GetElement(
-                        TryOnElement.SkinCategory,
-                        TryOnElement.SkinType,
-                        (MonsterSkin.eSkinElement)skinElement,
-                        TryOnElement.SkinIndex);
-
-                    float discount = Player.LootboxData.
-                        GetSkinElementDiscountMul(data.PartType, new ActiveMonsterSkinElement(data.Category, data.Type, data.Identifier));
-                    int resultCost = Mathf.RoundToInt(data.CostDNA - (data.CostDNA * discount));
-
-                    if (Player.PlayerData.GetPlayerDNA() >= resultCost) {
-                        ActualWannaBuyElement = data;
-                        Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + resultCost + "</color> <sprite name=DNAIcon>?", (int)MI_StoreInfoDialog.eActualDialog.BuyElement);
-                    }
-                    else {
-                        ShowNoEnoughMenu(resultCost, 0);
-                    }
+                    OfferSkinElementForDNA(TryOnElement, skinElement);
                 }
                 else {
                     Dialog.Show("This item is not available. Please buy all previous forms to unlock it", (int)MI_StoreInfoDialog.eActualDialog.NotAvailable, false, true);
@@ -424,24 +385,7 @@
             }
             else {
                 if (ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
-
-                    MonsterSkinElement data = PrefabsMonsterSkin.Link.GetElement(
-                        TryOnElement.SkinCategory,
-                        TryOnElement.SkinType,
-                        (MonsterSkin.eSkinElement)skinElement,
-                        TryOnElement.SkinIndex);
-
-                    float discount = Player.LootboxData.
-                        GetSkinElementDiscountMul(data.PartType, new ActiveMonsterSkinElement(data.Category, data.Type, data.Identifier));
-                    int resultCost = Mathf.RoundToInt(data.CostDNA - (data.CostDNA * discount));
-
-                    if (Player.PlayerData.GetPlayerDNA() >= resultCost) {
-                        ActualWannaBuyElement = data;
-                        Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + resultCost + "</color> <sprite name=DNAIcon>?", (int)MI_StoreInfoDialog.eActualDialog.BuyElement);
-                    }
-                    else {
-                        ShowNoEnoughMenu(resultCost, 0);
-                    }
+                    OfferSkinElementForDNA(TryOnElement, skinElement);
                 }
                 else {
                     Dialog.Show("This item is not available. Please buy all previous forms to unlock it", (int)MI_StoreInfoDialog.eActualDialog.NotAvailable, false, true);
@@ -478,24 +422,7 @@
             }
             else {
                 if (ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
-
-                    MonsterSkinElement data = PrefabsMonsterSkin.Link.GetElement(
-                        TryOnSkinElement.SkinCategory,
-                        TryOnSkinElement.SkinType,
-                        (MonsterSkin.eSkinElement)skinElementId,
-                        TryOnSkinElement.SkinIndex);
-
-                    float discount = Player.LootboxData.
-                        GetSkinElementDiscountMul(data.PartType, new ActiveMonsterSkinElement(data.Category, data.Type, data.Identifier));
-                    int resultCost = Mathf.RoundToInt(data.CostDNA - (data.CostDNA * discount));
-
-                    if (Player.PlayerData.GetPlayerDNA() >= resultCost) {
-                        ActualWannaBuyElement = data;
-                        Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + resultCost + "</color> <sprite name=DNAIcon>?", (int)MI_StoreInfoDialog.eActualDialog.BuyElement);
-                    }
-                    else {
-                        ShowNoEnoughMenu(resultCost, 0);
-                    }
+                    OfferSkinElementForDNA(TryOnSkinElement, skinElementId);
                 }
                 else {
                     Dialog.Show("This item is not available. Please buy all previous forms to unlock it", (int)MI_StoreInfoDialog.eActualDialog.NotAvailable, false, true);
@@ -545,6 +472,33 @@
             case eDrumTab.Misc:
                 Player.Skin.PutOnMisc(element.SkinCategory, element.SkinType, element.SkinIndex);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Offers the tried-on skin element of the given slot for DNA. The element is looked up with
+    /// the slot as its eSkinElement, priced through GetSkinElementDiscountedCost, and then either
+    /// stored for the confirmation dialog or answered with the NoEnoughMoney sub-menu. The caller
+    /// has already checked that the element is available.
+    /// </summary>
+    private void OfferSkinElementForDNA (ActiveMonsterSkinElement tryOnElement, int skinElementId)
+    {
+        MonsterSkinElement data = PrefabsMonsterSkin.Link.GetElement(
+            tryOnElement.SkinCategory,
+            tryOnElement.SkinType,
+            (MonsterSkin.eSkinElement)skinElementId,
+            tryOnElement.SkinIndex);
+
+        int resultCost = GetSkinElementDiscountedCost(data);
+
+        if (Player.PlayerData.GetPlayerDNA() >= resultCost) {
+            // The MonsterSkinElement itself is stored for the dialog, while the displayed price
+            // is the discounted resultCost.
+            ActualWannaBuyElement = data;
+            Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + resultCost + "</color> <sprite name=DNAIcon>?", (int)MI_StoreInfoDialog.eActualDialog.BuyElement);
+        }
+        else {
+            ShowNoEnoughMenu(resultCost, 0);
         }
     }
 
@@ -733,6 +687,19 @@
 
     //-----------------FEATURES-----------------//
 
+    /// <summary>
+    /// Returns the DNA price of a skin element after the lootbox discount for it.
+    /// </summary>
+    private int GetSkinElementDiscountedCost (MonsterSkinElement data)
+    {
+        // The discount is a fraction taken off CostDNA. For example, 250 with 0.1 gives
+        // 250 − 25 = 225. With 0.15 it gives 212.5, which Mathf.RoundToInt turns into 212
+        // because exact halves round to the even integer.
+        float discount = Player.LootboxData.
+            GetSkinElementDiscountMul(data.PartType, new ActiveMonsterSkinElement(data.Category, data.Type, data.Identifier));
+        return Mathf.RoundToInt(data.CostDNA - (data.CostDNA * discount));
+    }
+
     public int[] GetSkinElementImpacts (MonsterSkinElement data)
     {
         // The array holds one entry per MonsterSkin.ImpactParams value. The candidate replaces
